A list item's displayed text and its value can both be reassigned at any time, but the item keeps that to itself. Code that took a copy of either text earlier, such as a list that has already written its options, has no way to learn that the copy is out of date. Let an item announce when its displayed text or its value really changes, saying which of the two it was and giving the text before and after. Assigning the text an item already holds should announce nothing. Results and exceptions of existing assignments stay as they are.

Both setters today end in a plain field assignment. Name stores the given string, or string.Empty when it is given null, and Value stores the given string once it is past the check that throws "Value cannot be null or empty." Neither tells anyone. The item is mutable, yet from outside a mutation can only be found by reading the properties again and comparing them with a remembered copy.

That matters because copies are exactly what the rest of the program makes. The item collection builds new PdfCosString objects from newItem.Value and newItem.Name and adds them to an option array, and the list field passes SelectedItem.Value on to SetFieldValue. Strings are immutable, so a later assignment to the item probably leaves those stored texts behind, and the item and the document then disagree. I still have to check how the collection treats items it already holds, but whatever it does, it cannot react to something the item never reports.

So the item needs an event. I want one event, Changed, covering both texts, with arguments that carry the property name, the old text and the new text. The old text is the important part here. The list field looks items up by comparing item.Value with a stored value, so whoever wants to carry a selection across a changed value must know what the value was before. By the time a handler runs, the item can only supply the new one.

The obvious alternative is the framework's INotifyPropertyChanged, whose standard arguments hold only a property name. A listener would have to keep its own shadow copy of every item's texts to recover the old value, which is the bookkeeping I am trying to spare it. Two separate events, one per property, would also work, but a listener that mirrors both texts would have to attach and detach twice per item for no gain. Having the item write directly into the option array is worse still: the item would need to know which array it belongs to and where, which is the collection's business.

Since both setters need the same steps, I put them in one private method, ChangeText, which takes the field by reference. It compares the held text with the new one, returns if they are equal, otherwise remembers the old text, assigns the new one and raises the event. Assigning before raising means a handler that reads the item sees the new text. The handler is copied to a local before the null test, so a subscriber detaching at that moment from another thread cannot cause a null call.

Take an item whose Name is "Red" and set it to "Crimson". Under the present lines the field becomes "Crimson" and that is all. Under the new lines the field becomes "Crimson" too, and subscribers receive PropertyName "Name", OldText "Red" and NewText "Crimson". Setting "Crimson" a second time leaves the text alone and raises nothing. For Value, going from "r" to "c" reports "Value", "r" and "c" in the same way.

Null needs care on the Name side. The conversion to string.Empty has to happen before the comparison, otherwise assigning null to an item with an empty name would look like a change, and NewText could be null although Name never is. With the conversion done in the argument, null on an empty name is silent, and null on "Red" reports a change from "Red" to the empty string. On the Value side the check still comes first, so a rejected assignment throws as it does now, changes nothing and raises nothing.

An exception thrown by a handler reaches whoever made the assignment, with the new text already in place; I think that is right, since swallowing it would hide a failed update. A handler may also assign to the item again, which raises a nested event. That settles as soon as the text stops changing, because equal text is ignored. Creating an item raises nothing, as no one can be subscribed yet. With no subscribers, the setters give the same outcome as before, so existing callers notice no difference. Making the collection or the field listen is separate work that this makes possible.

Tests should pin down one event per real change with the right three texts and the item as sender, the new text being readable from inside the handler, and silence for equal text and for null on an empty name. They should also confirm that assigning null or an empty string to Value still throws ArgumentNullException, keeps the old value and raises nothing, and that setting either property without a subscriber simply works.

@@ -9,6 +9,12 @@
     {
         string itemName;
         string itemValue;
+
+        /// <summary>
+        /// Occurs after <see cref="Name"/> or <see cref="Value"/> has changed to a different text.
+        /// Assigning the text the item already holds does not raise this event.
+        /// </summary>
+        public event EventHandler<PdfListItemChangedEventArgs> Changed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfListItem"/> class with the specified name and value.
@@ -38,6 +44,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ChangeText(ref string text, string newText, string propertyName)
+        {
+            // Assigning the text already held is not a change and is not reported.
+            if (text == newText)
+            {
+                return;
+            }
+
+            string oldText = text;
+            text = newText;
+
+            // Raised after the assignment, so a handler reads the new text from the item.
+            EventHandler<PdfListItemChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new PdfListItemChangedEventArgs(propertyName, oldText, newText));
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -53,7 +82,7 @@
             set
             {
                 // A null name is stored as empty, so Name never returns null.
-                this.itemName = (value == null) ? string.Empty : value;
+                this.ChangeText(ref this.itemName, (value == null) ? string.Empty : value, "Name");
             }
         }
 
@@ -75,10 +104,32 @@
                     throw new ArgumentNullException("Value", "Value cannot be null or empty.");
                 }
 
-                this.itemValue = value;
+                this.ChangeText(ref this.itemValue, value, "Value");
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="PdfListItem.Changed"/> event.
+    /// </summary>
+    public class PdfListItemChangedEventArgs : EventArgs
+    {
+        internal PdfListItemChangedEventArgs(string propertyName, string oldText, string newText)
+        {
+            this.PropertyName = propertyName;
+            this.OldText = oldText;
+            this.NewText = newText;
+        }
+
+        /// <summary>Gets the name of the changed property, either "Name" or "Value".</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Gets the text the property held before the change.</summary>
+        public string OldText { get; private set; }
+
+        /// <summary>Gets the text the property was changed to.</summary>
+        public string NewText { get; private set; }
+    }
 }
